The dark area around the tutorial highlight changes abruptly. When a highlight appears or is reset, the four back sprites jump to their new alpha in a single frame, so the screen seems to flash between clear and dimmed. Please make the dimming ease in and out over roughly a quarter of a second, wherever the tutorial overlay changes it, and have it work while the game is paused. A change that arrives midway should continue from the current darkness. Position, target size, arrow and hiding the overlay should stay immediate, and existing calls must keep working.

The dimming comes from the four sprites in m_Back, and two places set its strength. UpdateTutWinow loops over them and assigns the alpha it is given, and CloseTutWindow with isOnlyBack loops over them and assigns 0.45f. Both assignments are complete by the time the method returns, so the next rendered frame already shows the final value. Going from 0 to 0.45 on a full-screen overlay is a large step, and it reads as a flash rather than a cue.

The cause is simply that nothing remembers a current darkness apart from a wanted one. To ease between them I need three things: the alpha reached so far, a target, and something that advances one towards the other across frames. The class is already a MonoBehaviour singleton, so a coroutine on it is the natural driver. It exists only while there is a fade to run, whereas an Update method would be called every frame for the whole life of the manager just to find nothing to do.

I considered an optional fade argument on UpdateTutWinow and CloseTutWindow, off by default. That would leave the jump in place for every call that does not opt in, and the two methods often act on the same sprites in turn: one call without the argument would cut short a fade the other had just begun. Routing both through one helper gives a single rule, and both signatures stay exactly as they are.

I want a constant speed rather than a fixed duration. With 1.8 alpha per second, the usual 0.45 takes a quarter of a second, and a fade that is interrupted halfway and sent back takes only as long as the distance it still has to cover. A fixed duration would make a tiny correction as slow as a full change. Mathf.MoveTowards fits this well because it never overshoots and returns the target itself on the last step, so an exact comparison is a safe way to end the loop.

Take CloseTutWindow with the sprites at 0 and frames of 0.02 seconds. At present all four sprites are at 0.45 when the call returns. With the fade, each step is 1.8 times 0.02, or 0.036, so the call itself leaves them at 0.036, the next frame brings 0.072, and the thirteenth step lands on 0.45. Taking the first step inside the call matters: the overlay begins to respond at once instead of idling for a frame.

Now take the reset followed, in the same frame, by UpdateTutWinow with alpha 0. Today the sprites are written 0.45 and then 0. With the fade they are written 0.036, then the second request stops the first fade, starts from 0.036 and steps back to 0. The result is the same clear screen. If the second request asks for 0.45 instead, it carries on from 0.036 to 0.072 and the two requests merge into one smooth rise. Stopping the earlier coroutine is essential, since otherwise two of them would pull the same sprites in opposite directions.

A newly created overlay needs a defined starting point. CreateTutWindow fetches the sprites from the prefab, whose alpha I should not rely on, so I reset the remembered value to 0 there. The fade routine always writes the sprites before it checks whether it has arrived. A first request for alpha 0 therefore still puts 0 on all four sprites in the same call, and a first request for 0.45 rises from clear. I leave the sprites themselves alone in CreateTutWindow, so calling that method by itself shows what it shows now.

Time has to be unscaled, because a tutorial may well appear while the game has its time scale at zero, and a scaled fade would then hang partway. The drawback is that unscaled delta is not limited after a long frame, such as one that follows loading. A delta of 0.4 seconds would give a step of 0.72 and finish the fade immediately, which is the very jump I am removing. I cap the delta at 0.05 seconds, so the largest step is 0.09 and even then the rise takes about five steps.

Spreading the work over frames brings one new risk: the overlay object can disappear while a fade is under way, probably through a scene change if the manager outlives the scene. The old loops never faced that, as they ran entirely within one call. The routine checks m_TutWindow before each step and ends quietly if it is gone. When the overlay is built again, the remembered alpha starts over at 0 and the next request replaces whatever fade was left.

The full close stays immediate. In that branch the overlay is switched off and the manager's own GameObject is destroyed, which also ends any coroutine running on it, so no explicit stop is needed. Fading out first would mean delaying the destruction, and other code may depend on the manager going away at that moment. I note this beside the call so the absence of a stop does not look like an oversight.

Callers need no changes. Game calls ProcessTut() and ItemApplicant calls NextTut( true ), and neither gains an argument. What can be noticed from outside is that the sprites are no longer at their final alpha when UpdateTutWinow or CloseTutWindow returns. If the back sprites also catch clicks, it is worth checking on a device that they still do so at the low alpha of the first few frames. The header comment and the one about returning to 0.45 must describe a fade as well.

A play-mode test should pin down a few things: after a reset from 0 the alpha is below 0.45 on return, never decreases, and ends exactly at 0.45; the same holds with Time.timeScale at 0; a request for 0 made midway falls from the value reached and never jumps up first; a fresh overlay asked for alpha 0 has all four sprites at 0 straight away; and destroying the overlay during a fade raises no exception.

@@ -3,10 +3,12 @@
  * messages. ProcessTut reads the saved step from WorldManager and runs that step's action. NextTut
  * increments and saves the step, then calls ProcessTut again, and CallBackTut, handed to the
  * message boxes, calls NextTut on OK, so each such message moves the tutorial on by one step.
- * UpdateTutWinow creates the overlay when needed and sets its anchor side, position, arrow, target
- * size and back-sprite alpha; CloseTutWindow either resets the overlay or hides it and destroys
- * this manager's GameObject.
+ * UpdateTutWinow creates the overlay when needed and sets its anchor side, position, arrow and
+ * target size at once, while the back sprites fade to the requested alpha over several frames.
+ * CloseTutWindow either resets the overlay, with the same fade, or hides it and destroys this
+ * manager's GameObject.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutWindowManager : MonoSingleton<TutWindowManager>
@@ -21,6 +23,15 @@
     private UISprite m_TargetSprite;
     private UISprite[] m_Back;
 
+    // Alpha change per second; the usual 0.45 takes a quarter of a second.
+    private const float BACK_FADE_SPEED = 1.8f;
+    // Longest frame time one fade step may use, so a slow frame does not finish the fade at once.
+    private const float BACK_FADE_MAX_DELTA = 0.05f;
+
+    // Alpha the back sprites have reached so far, which differs from the target during a fade.
+    private float m_BackAlpha;
+    private Coroutine m_BackFade;
+
     private CallBackClick m_CallBackFunc;
 
     public void CreateTutWindow()
@@ -39,6 +50,9 @@
             m_Back[1] = m_WindowTF.Find("Bottom").GetComponent<UISprite>();
             m_Back[2] = m_WindowTF.Find("Left").GetComponent<UISprite>();
             m_Back[3] = m_WindowTF.Find("Right").GetComponent<UISprite>();
+
+            // The first fade of a new overlay starts from a clear screen.
+            m_BackAlpha = 0.0f;
         }
 
         OnOffTutWindow( true );
@@ -239,10 +253,7 @@
         m_ArrowTF.localPosition = arrowPos;
         m_TargetSprite.SetDimensions( width, height );
 
-        for( int i = 0 ; i < m_Back.Length ; ++i )
-        {
-            m_Back[i].alpha = alpha;
-        }
+        FadeBackTo( alpha );
 
         // Every update turns the arrow on; callers that want no arrow switch it off right after,
         // as steps 1, 2, 4 and 6 do.
@@ -262,17 +273,50 @@
 
         if ( true == isOnlyBack )
         {
+            // With isOnlyBack, the overlay stays active and the back sprites fade to 0.45, the
+            // default alpha of UpdateTutWinow.
+            FadeBackTo( 0.45f );
+        }
+        else
+        {
+            // Hidden at once; a running fade ends together with the GameObject destroyed here.
+            OnOffTutWindow( false );
+            Destroy( this.gameObject );
+        }
+    }
+
+    void FadeBackTo( float alpha )
+    {
+        // Only one fade runs at a time; a new one carries on from the alpha reached so far.
+        if( null != m_BackFade )
+        {
+            StopCoroutine( m_BackFade );
+        }
+
+        m_BackFade = StartCoroutine( BackFadeRoutine( alpha ) );
+    }
+
+    IEnumerator BackFadeRoutine( float alpha )
+    {
+        // The overlay can be destroyed before the fade ends, so it is checked before every step.
+        while( null != m_TutWindow )
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float delta = Mathf.Min( Time.unscaledDeltaTime, BACK_FADE_MAX_DELTA );
+            m_BackAlpha = Mathf.MoveTowards( m_BackAlpha, alpha, BACK_FADE_SPEED * delta );
+
             for( int i = 0 ; i < m_Back.Length ; ++i )
             {
-                // With isOnlyBack, the overlay stays active and the back sprites return to 0.45,
-                // the default alpha of UpdateTutWinow.
-                m_Back[i].alpha = 0.45f;
+                m_Back[i].alpha = m_BackAlpha;
             }
-        }
-        else
-        {
-            OnOffTutWindow( false );
-            Destroy( this.gameObject );
+
+            // MoveTowards returns the target itself on the last step, so this comparison is exact.
+            if( m_BackAlpha == alpha )
+            {
+                break;
+            }
+
+            yield return null;
         }
     }
 
